Dealer contact changes can be lost. A change to the name, phone, web address or e-mail made while the controller is not running is logged and thrown away, and the read at the next start then puts the device's old text back. A change made while running can also be overwritten, if a device answer arrives before its write goes out. A changed field should keep its new text until its write is issued. Changes made while stopped should reach the device after the next start. Fields without an outstanding change must keep following the device.

I start with what happens to a change today. UpdateRequest calls its base, then checks State. If State is anything but Running, it logs the state through Logging.Error and returns. Nothing remembers that the field was touched. If State is Running, the switch queues a callback that hands the matching property to Shared.WriteProperty with its configuration item id.

The other half of the problem is DealerDataReceived. It copies all four driver values into Name, Phone, Url and Mail with no condition. It has no idea that one of those properties may hold a newer text that the device has not been given yet. StartController queues a read right after subscribing the handler, so a change made while stopped is not only unsent: the first answer after the start replaces it with the old text.

Take Name as an example. The device holds "North" and the user sets "South" while the controller is not running. Under the present lines the state is logged, no write is queued, and after the next start the handler calls Name.SetReceivedValue with "North". The user's text is gone on both sides. With the new lines the field is marked as changed, the start queues its write ahead of the read, and any answer that still carries "North" is ignored for Name as long as the mark stands.

The second example needs no stop at all. Phone is "111" on the device, a read is in flight, and the user enters "222". The write is queued, but the answer arrives first and the handler sets Phone back to "111". The queued callback passes the property object, not a copy of the text, so it probably sends "111" when it finally runs. With the new lines Phone is marked before its write is queued, so the answer updates Name, Url and Mail, leaves Phone at "222", and the write carries "222".

Both cases come from the same missing fact: which fields have a change that has not been sent. So I keep one set of field names, pendingWrites. UpdateRequest adds the name, the write callback removes it just before calling Shared.WriteProperty, and the receive handler asks IsPending before touching a property. One piece of state then answers both questions, instead of a flag for the stopped case and another for the race.

I consider storing the changed texts as well, and decide against it. The property already holds the text, and Shared.WriteProperty takes the property. A second copy could drift from what the user sees. The name is enough, because the mark itself prevents a received value from replacing the text. If the user changes the same field three times while stopped, the set holds one name and a single write with the latest text follows at the start.

The order inside UpdateRequest matters. The name goes into the set before State is checked. If the controller starts around that moment and UpdateRequest still sees a state other than Running, the start has yet to collect the held names and will find this one. With the check first, a change could fall between the two and wait for another start. This relies on State becoming Running before StartController reaches its own lines, or at least before the queued callbacks run, which the existing read probably depends on too.

The write callback can also run after the controller has stopped. WriteDealer therefore removes the mark only while State is Running. Otherwise it keeps the mark, calls NetworkScheduler.Complete with its id and sends nothing, so the next start picks the field up again. Completing the slot there is essential, because Shared.WriteProperty is not reached on that path. On the normal path I leave completion to Shared.WriteProperty, which receives the id exactly as it does today.

That makes duplicate callbacks harmless. A stale callback from before a stop and a fresh one from the start can both be queued for Phone. Whichever runs first while running takes the mark and writes, and the other finds nothing to do and releases its slot. For the same reason I still queue a callback on every change while running rather than skipping it when the name is already in the set. Skipping would save a slot, but it could strand a field whose earlier callback had run while the controller was stopped.

At start I copy the names out under the lock and queue their writes before the read. If the scheduler serves equal priorities in order, which is probable, the device has the new texts by the time the read runs, and the answer confirms them. If it does not, the mark still protects the fields until their writes are issued. The set is locked because user changes, scheduler callbacks and driver events may come from different threads. I do not hold the lock across SetReceivedValue, since that may run listeners; this leaves a very small window between the check and the assignment, which I accept.

Some consequences are deliberate. A held change wins over a text that someone else put on the device in the meantime, because the user's change is the one still waiting. The mark goes away when the write is issued, not when the device confirms it, so after a failed write the next read shows the device's text again. The default branch for an unknown name keeps its message but logs it when the callback runs, and it completes the slot; the four properties cannot reach it. The state message for a change made while stopped also stays, and only its comment becomes wrong and needs new wording.

Callers need no change. The controller is created with a plain new Dealer(), and the constructor keeps its signature. What they notice is that an edit made while stopped survives and is sent later. One thing to check is whether a controller object is ever reused for a different device, because a held change would then go to that one; it is probably created per device.

A test should pin down four things with a fake driver and scheduler. A change while stopped is written once after the start, with the latest text. An answer that arrives while Phone is waiting leaves Phone alone and still updates the other three. Once the write has been issued, the next answer is applied to Phone again. And a write callback that runs while stopped completes its id, sends nothing, and is made good at the next start.

@@ -3,10 +3,12 @@
  * device. Starting the controller subscribes to the GetDealer driver's DataReceived event and
  * schedules a read through NetworkScheduler, and the handler copies each received field into its
  * property. A property change comes back through UpdateRequest, which schedules a write of that
- * one field under its configuration item id. Reads and writes are queued only while State is
- * Running.
+ * one field under its configuration item id. A changed field is marked as pending until its write
+ * is issued: received data does not overwrite it, and a change made while State is not Running is
+ * held and written after the next start.
  */
 using System;
+using System.Collections.Generic;
 using NorvaTro.NetworkDrivers.WiFiIpAdapter.Contracts;
 using NorvaTro.Gfp.Services;
 
@@ -34,6 +36,10 @@
 
         private readonly GetDealer getDealerDrv;
 
+        // Names of the properties whose latest change has not been handed to a write yet. The set
+        // is also the lock object for every access to it.
+        private readonly HashSet<string> pendingWrites = new HashSet<string>();
+
         #endregion
 
         #region Controller implementation
@@ -55,6 +61,16 @@
             // read is not missed; StopController removes the same handler.
             getDealerDrv.DataReceived += DealerDataReceived;
 
+            // Changes held back while stopped are queued ahead of the read, so that the read can
+            // already return the new texts.
+            List<string> heldNames;
+
+            lock (pendingWrites)
+                heldNames = new List<string>(pendingWrites);
+
+            foreach (string heldName in heldNames)
+                ScheduleWrite(heldName);
+
             NetworkScheduler.RequestCallback(ReadDealer, SchedulerPriority.Prio_Gartavan, 50000);
         }
 
@@ -73,34 +89,64 @@
         {
             base.UpdateRequest(name);
 
-            // Changes made while not running are logged and dropped, and no write is queued for
-            // them.
+            // Marked before State is checked, so a start that happens in between still finds the
+            // change.
+            lock (pendingWrites)
+                pendingWrites.Add(name);
+
+            // Changes made while not running are logged and stay pending; StartController queues
+            // their writes.
             if (State != State.Running)
             {
                 Logging.Error($"{nameof(State)} = {State}");
                 return;
             }
 
+            ScheduleWrite(name);
+        }
+
+        private void ScheduleWrite(string name)
+        {
+            NetworkScheduler.RequestCallback((s, e) => WriteDealer(name, e), SchedulerPriority.Prio_Gartavan, 50000);
+        }
+
+        private void WriteDealer(string name, long id)
+        {
+            bool write;
+
+            // The mark is taken only while running; otherwise it stays for the next start.
+            lock (pendingWrites)
+                write = State == State.Running && pendingWrites.Remove(name);
+
+            // Stopped, or an earlier callback has already written this change: only the scheduler
+            // slot has to be released.
+            if (!write)
+            {
+                NetworkScheduler.Complete(id);
+                return;
+            }
+
             switch (name)
             {
                 case nameof(Name):
-                    NetworkScheduler.RequestCallback((s, e) => Shared.WriteProperty(this, e, Name, IOTCM_ITCCONFIGITEMID.ITCCFG_DEALERNAME), SchedulerPriority.Prio_Gartavan, 50000);
+                    Shared.WriteProperty(this, id, Name, IOTCM_ITCCONFIGITEMID.ITCCFG_DEALERNAME);
                     break;
 
                 case nameof(Mail):
-                    NetworkScheduler.RequestCallback((s, e) => Shared.WriteProperty(this, e, Mail, IOTCM_ITCCONFIGITEMID.ITCCFG_DEALEREMAIL), SchedulerPriority.Prio_Gartavan, 50000);
+                    Shared.WriteProperty(this, id, Mail, IOTCM_ITCCONFIGITEMID.ITCCFG_DEALEREMAIL);
                     break;
 
                 case nameof(Phone):
-                    NetworkScheduler.RequestCallback((s, e) => Shared.WriteProperty(this, e, Phone, IOTCM_ITCCONFIGITEMID.ITCCFG_DEALERPHONE), SchedulerPriority.Prio_Gartavan, 50000);
+                    Shared.WriteProperty(this, id, Phone, IOTCM_ITCCONFIGITEMID.ITCCFG_DEALERPHONE);
                     break;
 
                 case nameof(Url):
-                    NetworkScheduler.RequestCallback((s, e) => Shared.WriteProperty(this, e, Url, IOTCM_ITCCONFIGITEMID.ITCCFG_DEALERURL), SchedulerPriority.Prio_Gartavan, 50000);
+                    Shared.WriteProperty(this, id, Url, IOTCM_ITCCONFIGITEMID.ITCCFG_DEALERURL);
                     break;
 
                 default:
                     Logging.Error($"name = {name}");
+                    NetworkScheduler.Complete(id);
                     break;
             }
         }
@@ -117,10 +163,24 @@
 
         private void DealerDataReceived(object sender, System.EventArgs args)
         {
-            Name.SetReceivedValue(getDealerDrv.GetName, true);
-            Phone.SetReceivedValue(getDealerDrv.GetPhone, true);
-            Url.SetReceivedValue(getDealerDrv.GetUrl, true);
-            Mail.SetReceivedValue(getDealerDrv.GetEmail, true);
+            // A pending field holds a newer text than the device, so the received one is skipped.
+            if (!IsPending(nameof(Name)))
+                Name.SetReceivedValue(getDealerDrv.GetName, true);
+
+            if (!IsPending(nameof(Phone)))
+                Phone.SetReceivedValue(getDealerDrv.GetPhone, true);
+
+            if (!IsPending(nameof(Url)))
+                Url.SetReceivedValue(getDealerDrv.GetUrl, true);
+
+            if (!IsPending(nameof(Mail)))
+                Mail.SetReceivedValue(getDealerDrv.GetEmail, true);
+        }
+
+        private bool IsPending(string name)
+        {
+            lock (pendingWrites)
+                return pendingWrites.Contains(name);
         }
 
         #endregion
